In the quest criteria loader, the numeric list columns (GatherAction, AdventureTalk, StartStoryID, ReachStoryID, FlowDestoryNpc, WaitStoryID, DestroyNpcEffectID) each carry their own copy of the same split-and-parse loop, and FlowNpcTargetPos and FlowNpcBornPos repeat the whole scene-position parser. A rule such as "blank means empty list" or "skip malformed positions" has to be kept right in every copy. Please have each of these two formats read in one place, so that a column's entry says only what is particular to it. Loaded values must stay exactly the same, and FlowNpc keeps its present blank-column behaviour.

The load callback turns each quest_criteria node into an item, and a good part of its length is one idea written out again and again. For StartStoryID it creates an empty list, reads the column, checks that the text is not null or empty, splits on a semicolon and passes each part to GameTools.IntParse. ReachStoryID, WaitStoryID and DestroyNpcEffectID do precisely the same. FlowDestoryNpc does it with GameTools.LongParse, and GatherAction and AdventureTalk do it with a comma instead of a semicolon.

The two position columns are a heavier case of the same thing. FlowNpcTargetPos and FlowNpcBornPos both split on semicolons, split each entry on a colon, skip any entry that does not give exactly two parts, and build a QuestFlowScenePos from the rest. Apart from the column and the list they fill, the two bodies are identical, and the second one even carries a comment saying that it uses the same format and skipping rule as the first.

None of this gives a wrong value today. The weakness is that the format rules live in many copies with nothing holding them together. Someone who teaches the target positions a new separator can easily miss the born positions, and the comment claiming that they match would then be false without anything failing. The repetition also hides the few things that really differ between columns, namely the number type and the separator.

I want three small private functions next to the loader: one giving a list of ints, one giving a list of longs, and one giving a list of scene positions. The first two take the column text and a separator character. The third takes only the text, because both of its columns use the same two separators. Each column then becomes a single assignment whose arguments state what is specific to it.

A single generic function taking a parse delegate could replace the int and long versions. I decide against it. The two bodies are only a few lines each, and the class is marked Hotfix for XLua, where I would rather have plain concrete methods than find out how generic ones are treated. Two short functions that read alike, side by side, are a fair price.

The other candidate is the shared parser that the loader already calls right after the effect IDs, StringParseUntil.ParseStr2LongList, which fills DoingDisplayNpc and DoingHideNpc. It takes no separator, it gives longs where five of my seven columns need ints, and what it returns for a blank column still has to be checked. Moving FlowDestoryNpc onto it could change what is loaded, so I leave it to the columns that use it now.

Blank columns are the first edge case to hold steady. Today a blank AdventureTalk leaves AdventureTalkList as an empty, non-null list, because the list is created before the check. The new functions create the list first and return it as it is when the text is null or empty, so the result is the same empty list. GatherAction needs one extra bit of care: its empty list is created well above the place where the column is read. Once the column is assigned from the returned list, that early creation has no purpose and goes away, and the value is still never null when the item is finished.

FlowNpc looks like an eighth numeric list, but it is not the same. It splits its text with no blank check, and splitting an empty string on a semicolon gives one empty part, so a blank column still sends one empty string to LongParse and adds the outcome. Using the common function there would give an empty list instead. Code working through FlowNpc could notice that, so I leave the column alone; whether that extra element is wanted is a separate question.

The position columns also split without a blank check, but there it does no harm. An empty text gives one empty entry, that entry has one colon part rather than two, and it is skipped. I keep that shape in the shared function and add no guard, since a guard would only give the same empty list for blank text and would quietly change what happens for a null one.

Some values make the equivalence concrete. With StartStoryID set to 5;6;7, the present loop adds 5, 6 and 7 in that order, and the new function, given the same text and a semicolon, returns a list holding 5, 6 and 7. With 5;;7 the middle part is an empty string that reaches IntParse in both versions, so whatever that call makes of it is unchanged. Empty parts are not dropped, because they are not dropped now.

For positions, take 12:abc;7;3:x:y in FlowNpcTargetPos. The present code keeps the first entry with SceneID 12 and hands abc to ParseStr2Vec3, then skips 7 because it has one part and 3:x:y because it has three. The shared function applies the same test of exactly two parts and gives the same single entry. The same text in FlowNpcBornPos gives the same outcome, and that now follows from the code instead of from a comment.

Failure part-way through a column does not change in any way that matters. If a parse call throws, the exception leaves the callback from the same column as before. The only difference is that the half-built item has no list in that field instead of a partly filled one, and that item is a local object that should not yet have been stored at that point.

Quest code elsewhere, such as the quest manager and the flow NPC manager, fetches whole items through GetQuestCriteriaItem and probably reads these fields directly. Field names, element types and order are therefore what must hold, and they do: every field still receives a fresh list per item, in column order. The new functions are private, so nothing outside the class can come to depend on them. The comments move along with the rules they describe: the explanation of the position format belongs on the shared function, while the note that the story and NPC lists use semicolons, unlike the gather and talk lists, is still true and stays where it is.

A test should load a small asset and compare whole lists. The cases worth pinning are a blank value for each numeric column giving an empty non-null list, several values keeping their order, AdventureTalk and GatherAction splitting on commas while the story columns split on semicolons, and the mixed position text above giving one entry in both position columns. One more case should fix the present result for a blank FlowNpc, so that nobody folds it into the shared path by accident.

@@ -31,6 +31,55 @@
         ResourcesDefine.mConfigPath,
         "quest_criteria"
         }), LoadQuestCriteriaComplete, null);
+    }
+
+    /// <summary>
+    /// Parses every separated part as an int, in column order. Null or empty text gives an empty
+    /// list, never null.
+    /// </summary>
+    private static List<int> ParseIntList(string text, char separator)
+    {
+        List<int> intList = new List<int>();
+        if(string.IsNullOrEmpty(text))
+            return intList;
+        foreach(string part in text.Split(new char[1] { separator }))
+            intList.Add(GameTools.IntParse(part));
+        return intList;
+    }
+
+    /// <summary>
+    /// Same rules as ParseIntList, for columns that hold long IDs.
+    /// </summary>
+    private static List<long> ParseLongList(string text, char separator)
+    {
+        List<long> longList = new List<long>();
+        if(string.IsNullOrEmpty(text))
+            return longList;
+        foreach(string part in text.Split(new char[1] { separator }))
+            longList.Add(GameTools.LongParse(part));
+        return longList;
+    }
+
+    /// <summary>
+    /// Each ';'-separated entry must be sceneId:position with exactly one ':'. For example, 12:abc
+    /// gives SceneID 12 and hands abc to ParseStr2Vec3. Entries with no ':' or with several are
+    /// skipped, so a position text containing ':' is dropped.
+    /// </summary>
+    private static List<QuestFlowScenePos> ParseFlowScenePosList(string text)
+    {
+        List<QuestFlowScenePos> posList = new List<QuestFlowScenePos>();
+        foreach(string item in text.Split(new char[1] { ';' }))
+        {
+            string[] strArray = item.Split(new char[1] { ':' });
+            if(strArray.Length != 2)
+                continue;
+            posList.Add(new QuestFlowScenePos()
+            {
+                SceneID = GameTools.IntParse(strArray[0]),
+                pos = StringParseUntil.ParseStr2Vec3(strArray[1])
+            });
+        }
+        return posList;
     }
 
     /// <summary>
@@ -103,7 +152,6 @@
             questCriteriaItem.GatherBtnList = new List<string>();
             questCriteriaItem.GatherIsShake = node.GetIntValue("GatherIsShake");
             questCriteriaItem.GatherDesc = new List<string>();
-            questCriteriaItem.GatherAction = new List<int>();
             questCriteriaItem.NotShowUpdateEffect = node.GetIntValue("NotShowUpdateEffect");
             // Only a value of exactly 1 sets the flag; 0, 2 or any other value leaves it false.
             // FlowIsStart and IsWaitPlayer below follow the same rule.
@@ -118,13 +166,7 @@
                 for(int index = 0; index < array.Length; ++index)
                     questCriteriaItem.GatherDesc.Add(array[index]);
             }
-            string stringValue2 = node.GetStringValue("GatherAction");
-            if(!string.IsNullOrEmpty(stringValue2))
-            {
-                string[] array = stringValue2.Split(new char[1] { ',' });
-                for(int index = 0; index < array.Length; ++index)
-                    questCriteriaItem.GatherAction.Add(GameTools.IntParse(array[index]));
-            }
+            questCriteriaItem.GatherAction = ParseIntList(node.GetStringValue("GatherAction"), ',');
             questCriteriaItem.GatherDontHideObj = node.GetIntValue("GatherDontHideObj");
             string stringValue4 = node.GetStringValue("GatherBtnList");
             if(!string.IsNullOrEmpty(stringValue4))
@@ -164,16 +206,8 @@
             questCriteriaItem.TaskBottomDesc = node.GetStringValue("TaskBottomDesc");
             questCriteriaItem.GuidePanel = node.GetStringValue("GuidePanel");
             questCriteriaItem.AdventureTeacherID = node.GetLongValue("AdventureTeacherID");
-            string stringValue6 = node.GetStringValue("AdventureTalk");
-            // Talk IDs are comma-separated and parsed with LongParse; the list stays empty when
-            // the column is blank.
-            questCriteriaItem.AdventureTalkList = new List<long>();
-            if(!string.IsNullOrEmpty(stringValue6))
-            {
-                string[] array = stringValue6.Split(new char[1] { ',' });
-                for(int index = 0; index < array.Length; ++index)
-                    questCriteriaItem.AdventureTalkList.Add(GameTools.LongParse(array[index]));
-            }
+            // Talk IDs are comma-separated; the list stays empty when the column is blank.
+            questCriteriaItem.AdventureTalkList = ParseLongList(node.GetStringValue("AdventureTalk"), ',');
             string stringValue7 = node.GetStringValue("Panel");
             // Panel is name[,tab[,subTab]], and missing tabs default to 1. P gives tab 1 and
             // subTab 1, P,2 gives tab 2 and subTab 1, and P,2,3 gives 2 and 3. Four or more parts
@@ -202,83 +236,18 @@
             // FlowNpc IDs are ';'-separated, and each part is parsed with LongParse in order.
             foreach(string str in stringValue8.Split(new char[1] { ';' }))
                 questCriteriaItem.FlowNpc.Add(GameTools.LongParse(str));
-            questCriteriaItem.FlowNpcTargetPos = new List<QuestFlowScenePos>();
-            string stringValue9 = node.GetStringValue("FlowNpcTargetPos");
-            // Each ';'-separated entry must be sceneId:position with exactly one ':'. For example,
-            // 12:abc gives SceneID 12 and hands abc to ParseStr2Vec3. Entries with no ':' or with
-            // several are skipped, so a position text containing ':' is dropped.
-            foreach(string item in stringValue9.Split(new char[1] { ';' }))
-            {
-                string[] strArray2 = item.Split(new char[1] { ':' });
-                if(strArray2.Length != 2)
-                    continue;
-                questCriteriaItem.FlowNpcTargetPos.Add(new QuestFlowScenePos()
-                {
-                    SceneID = GameTools.IntParse(strArray2[0]),
-                    pos = StringParseUntil.ParseStr2Vec3(strArray2[1])
-                });
-            }
+            questCriteriaItem.FlowNpcTargetPos = ParseFlowScenePosList(node.GetStringValue("FlowNpcTargetPos"));
             questCriteriaItem.FlowIsStart = node.GetIntValue("FlowIsStart") == 1;
-            questCriteriaItem.FlowNpcBornPos = new List<QuestFlowScenePos>();
-            string stringValue10 = node.GetStringValue("FlowNpcBornPos");
-            // Uses the same sceneId:position format and skipping rule as FlowNpcTargetPos.
-            foreach(string item in stringValue10.Split(new char[1] { ';' }))
-            {
-                string[] strArray2 = item.Split(new char[1] { ':' });
-                if(strArray2.Length != 2)
-                    continue;
-                questCriteriaItem.FlowNpcBornPos.Add(new QuestFlowScenePos()
-                {
-                    SceneID = GameTools.IntParse(strArray2[0]),
-                    pos = StringParseUntil.ParseStr2Vec3(strArray2[1])
-                });
-            }
+            questCriteriaItem.FlowNpcBornPos = ParseFlowScenePosList(node.GetStringValue("FlowNpcBornPos"));
             // The story and NPC ID lists from here on are ';'-separated, unlike the
             // comma-separated gather and talk lists above.
-            questCriteriaItem.StartStoryID = new List<int>();
-            string stringValue11 = node.GetStringValue("StartStoryID");
-            if(!string.IsNullOrEmpty(stringValue11))
-            {
-                string[] array = stringValue11.Split(new char[1] { ';' });
-                for(int index = 0; index < array.Length; ++index)
-                    questCriteriaItem.StartStoryID.Add(GameTools.IntParse(array[index]));
-            }
-            questCriteriaItem.ReachStoryID = new List<int>();
-            string stringValue12 = node.GetStringValue("ReachStoryID");
-            if(!string.IsNullOrEmpty(stringValue12))
-            {
-                string[] array = stringValue12.Split(new char[1] { ';' });
-                for(int index = 0; index < array.Length; ++index)
-                    questCriteriaItem.ReachStoryID.Add(GameTools.IntParse(array[index]));
-            }
+            questCriteriaItem.StartStoryID = ParseIntList(node.GetStringValue("StartStoryID"), ';');
+            questCriteriaItem.ReachStoryID = ParseIntList(node.GetStringValue("ReachStoryID"), ';');
             questCriteriaItem.IsWaitPlayer = node.GetIntValue("IsWaitPlayer") == 1;
-            questCriteriaItem.FlowDestoryNpc = new List<long>();
-            string stringValue13 = node.GetStringValue("FlowDestoryNpc");
-            if(!string.IsNullOrEmpty(stringValue13))
-            {
-                string[] array = stringValue13.Split(new char[1] { ';' });
-                for(int index = 0; index < array.Length; ++index)
-                    questCriteriaItem.FlowDestoryNpc.Add(GameTools.LongParse(array[index]));
-            }
+            questCriteriaItem.FlowDestoryNpc = ParseLongList(node.GetStringValue("FlowDestoryNpc"), ';');
             questCriteriaItem.WaitStoryLoopTime = node.GetIntValue("WaitStoryLoopTime");
-            questCriteriaItem.WaitStoryID = new List<int>();
-            string stringValue14 = node.GetStringValue("WaitStoryID");
-            if(!string.IsNullOrEmpty(stringValue14))
-            {
-                string[] array = stringValue14.Split(new char[1] { ';' });
-                for(int index = 0; index < array.Length; ++index)
-                    questCriteriaItem.WaitStoryID.Add(GameTools.IntParse(array[index]));
-            }
-            string stringValue15 = node.GetStringValue("DestroyNpcEffectID");
-            questCriteriaItem.DestroyNpcEffectID = new List<int>();
-            if(!string.IsNullOrEmpty(stringValue15))
-            {
-                string[] array = stringValue15.Split(new char[1] { ';' });
-                // Every ';'-separated value is added. For example "5;6;7" yields {5, 6, 7}, and a
-                // single value yields a list with that one value.
-                for(int index = 0; index < array.Length; ++index)
-                    questCriteriaItem.DestroyNpcEffectID.Add(GameTools.IntParse(array[index]));
-            }
+            questCriteriaItem.WaitStoryID = ParseIntList(node.GetStringValue("WaitStoryID"), ';');
+            questCriteriaItem.DestroyNpcEffectID = ParseIntList(node.GetStringValue("DestroyNpcEffectID"), ';');
             questCriteriaItem.DoingDisplayNpc = StringParseUntil.ParseStr2LongList(node.GetStringValue("DoingDisplayNpc"));
             questCriteriaItem.DoingHideNpc = StringParseUntil.ParseStr2LongList(node.GetStringValue("DoingHideNpc"));
             questCriteriaItem.AcceptTriggerStory = node.GetIntValue("AcceptTriggerStory");
